The tool takes a "backup" or a "restore" action, but nothing covers the case where the user is happy with the changed key and no longer needs the safety copy. The "_backup" sibling then stays in the registry, and a later restore could bring the old state back by mistake.

Please support a third action, "discard", that deletes the backup and leaves the live key alone. If there is no backup, log that and do nothing. If the live key itself is gone, keep the backup, since it may be the only copy. Backup and restore must behave as they do today.

The program is driven by its first argument, and the comment above the argument parsing names exactly two actions, "backup" and "restore". Each works on a sibling of the target key whose name is the target's name plus "_backup". That covers the start of a risky change and the way back from it, but not the third outcome, where the change works and the safety copy is no longer wanted.

In that third case the user has no command to run. Any action other than the two known ones reaches the default branch of the switch, which logs "Action not support" and ends. The sibling then has to be removed by hand in a registry editor, next to the live key whose name differs only by a suffix, which is an easy place to delete the wrong thing.

A leftover copy is more than clutter. By the header's account a new backup clears its destination first, so copies do not pile up for one key, but the one that remains can be weeks old. If someone later runs restore out of habit, that old tree becomes the source. Being able to drop the copy once it has served its purpose closes that trap.

I consider attaching this to the existing actions, for instance with one more argument that modifies restore. That reads badly, because restore means bringing the copy back, and the third position is already taken by the optional log path. A separate action word fits the way the switch is built, needs no new argument position, and leaves existing command lines meaning what they mean now. "discard" says that the copy is thrown away, whereas "delete" could be taken to mean the key that the user typed.

The user should still pass the live key's path, not the path of the copy. All three actions then take the same second argument, and the suffix remains something the tool knows and the user need not type. It does mean that a third method has to build the same sibling name, and with the literal already written once in each of the two existing methods I do not want a third copy. If one of them drifted, discard would look for a key that backup never wrote. A single private constant, BackupSuffix, with the same text gives all three the same name and changes nothing in what backup or restore computes.

Take the arguments discard and HKLM\SOFTWARE\Foo\Bar, with both Bar and Bar_backup present under SOFTWARE\Foo. Under the present lines the switch finds no matching case, "Action not support" goes to the log, and Bar_backup stays. Under the new lines the matching case calls DiscardBackup with root HKLM, parent SOFTWARE\Foo and target Bar. It builds the name Bar_backup, finds both keys, deletes the Bar_backup tree and logs "Backup discarded". Bar is only opened for a check and closed again.

Now take the same command when Bar_backup exists but Bar does not. Deleting here could destroy the last copy of the data, and nothing in this program could bring it back. So the method logs "Key not exist, keep backup" and leaves everything in place. The cost is that someone who removed the live key on purpose must clear the copy by hand. I accept that, because a refused deletion can be dealt with afterwards and a lost tree cannot.

The remaining case is that there is no backup. I test for it first, so a run with neither key present reports the missing backup and not the missing live key. A missing parent key belongs to the same case: opening it gives null, and without a parent there can be no sibling. Treating null as "Backup not exist, skip discard" is more useful than a null reference report for a situation that is quite ordinary in a cleanup step, and it makes running discard twice harmless.

Both existence checks open a subkey only to see whether it is there. I put that in a small helper, SubKeyExists, which closes the handle before it returns. This matters most for the backup key, since the next step may delete it, and I would rather not hold an open handle on a tree while removing it. A using block accepts a null resource, so the missing case needs no extra branch.

For the rest the new method keeps the shape of its neighbours. It opens the hive through GetRegRoot in the 64-bit view, because a 32-bit process would otherwise look at a redirected path and miss the copy. It opens the parent writable, since deleting a subtree needs that. Exceptions go to SendErrorToText, and the finally block logs the closing line and closes both keys. Main's return value is untouched, so a failed discard shows up in the log and not in the exit code, as the header already says for failures in general.

Two comments would become false and have to change along with the code: the header, which describes two actions and says that both call CopyKey, and the comment that lists the accepted action words. Matching in the switch stays exact, so "Discard" with a capital still ends in the default branch. I leave that alone, because relaxing it for one action only would be inconsistent.

A test should pin down four states under a scratch parent in HKCU: both keys present, only the backup, only the live key, and neither. Only the first may remove anything, and the live key's values and subkeys should be the same before and after. A backup followed by a discard, and then a second discard, is worth checking as a sequence, with the second one logging the skip. It is also worth a run of backup followed by restore, to confirm that the shared suffix still leads both to the same sibling.

@@ -1,9 +1,11 @@
 /*
  * Backs up or restores one registry key by copying its whole tree to or from a sibling key named
- * with a "_backup" suffix, as chosen by command-line arguments. Main splits the key path into a
- * hive name, a parent path and a last segment, then dispatches to BackupRegistry or
- * RestoreRegistry. Both open the hive's 64-bit view through GetRegRoot and call CopyKey, which
- * clears the destination before RecurseCopyKey copies values and subkeys depth-first. Progress
+ * with a "_backup" suffix, or discards that sibling, as chosen by command-line arguments. Main
+ * splits the key path into a hive name, a parent path and a last segment, then dispatches to
+ * BackupRegistry, RestoreRegistry or DiscardBackup. All three open the hive's 64-bit view through
+ * GetRegRoot. The first two call CopyKey, which clears the destination before RecurseCopyKey
+ * copies values and subkeys depth-first. DiscardBackup only deletes the backup, and only while
+ * the live key still exists. Progress
  * lines and exception reports from SendErrorToText are appended to a text log. Main returns 0 on
  * every path, including failures.
  */
@@ -18,6 +20,10 @@
 {
     class Program
     {
+        // Added to the target key's name to form its backup sibling. Every action must use the
+        // same suffix to find the same backup.
+        private const string BackupSuffix = "_backup";
+
         public static int Main(String[] args)
         {
             // Logger path.
@@ -31,8 +37,9 @@
                 return 0;
             }
             
-            // Expected arguments are an action ("backup" or "restore"), a full key path such as
-            // HKLM\SOFTWARE\Foo\Bar, and an optional log file path.
+            // Expected arguments are an action ("backup", "restore" or "discard"), a full key path
+            // such as HKLM\SOFTWARE\Foo\Bar, and an optional log file path. The key path always
+            // names the live key, never its backup.
             string action = args[0];
             string key = args[1];
 
@@ -97,6 +104,12 @@
                             RestoreRegistry(root, parent, target_key, currentLoggerPath);
                             break;
                         }
+                    case "discard":
+                        {
+                            File.AppendAllText(currentLoggerPath, $"Action: discard\n");
+                            DiscardBackup(root, parent, target_key, currentLoggerPath);
+                            break;
+                        }
                     default:
                         {
                             File.AppendAllText(currentLoggerPath, $"Action not support\n");
@@ -161,7 +174,7 @@
         public static void BackupRegistry(string root, string parent, string targetKeyName, string logfile)
         {
             File.AppendAllText(logfile, $"*****Start backup key*****\n\n");
-            var BKeyName = targetKeyName + "_backup";
+            var BKeyName = targetKeyName + BackupSuffix;
             // Backup and restore both open the 64-bit view, so a 32-bit process reaches the same
             // keys rather than redirected WOW6432Node paths.
             var registryKey = RegistryKey.OpenBaseKey(GetRegRoot(root), RegistryView.Registry64);
@@ -200,7 +213,7 @@
         private static void RestoreRegistry(string root,string parent,string targetKeyName,string logfile)
         {
             File.AppendAllText(logfile, $"*****Start restore key*****\n");
-            var BKeyName = targetKeyName + "_backup";
+            var BKeyName = targetKeyName + BackupSuffix;
             var registryKey = Microsoft.Win32.RegistryKey.OpenBaseKey(GetRegRoot(root), Microsoft.Win32.RegistryView.Registry64);
             Microsoft.Win32.RegistryKey parentKey = null;
 
@@ -233,6 +246,52 @@
                 File.AppendAllText(logfile, $"*****Close keys*****\n");
                 parentKey?.Close();
                 registryKey.Close();
+            }
+        }
+        // Discard function. Deletes the backup key and leaves the live key as it is.
+        private static void DiscardBackup(string root, string parent, string targetKeyName, string logfile)
+        {
+            File.AppendAllText(logfile, $"*****Start discard backup*****\n");
+            var BKeyName = targetKeyName + BackupSuffix;
+            var registryKey = RegistryKey.OpenBaseKey(GetRegRoot(root), RegistryView.Registry64);
+            RegistryKey parentKey = null;
+
+            try
+            {
+                parentKey = registryKey.OpenSubKey(parent, true);
+                // A missing parent means there can be no backup either.
+                if (parentKey == null || !SubKeyExists(parentKey, BKeyName))
+                {
+                    File.AppendAllText(logfile, $"Backup not exist, skip discard\n");
+                }
+                else if (!SubKeyExists(parentKey, targetKeyName))
+                {
+                    // Without the live key the backup may be the only copy left, so it is kept.
+                    File.AppendAllText(logfile, $"Key not exist, keep backup\n");
+                }
+                else
+                {
+                    parentKey.DeleteSubKeyTree(BKeyName);
+                    File.AppendAllText(logfile, $"Backup discarded\n");
+                }
+            }
+            catch(Exception e)
+            {
+                SendErrorToText(e, logfile);
+            }
+            finally
+            {
+                File.AppendAllText(logfile, $"*****Close keys*****\n");
+                parentKey?.Close();
+                registryKey.Close();
+            }
+        }
+        // Check for a subkey, closing the handle that the check opens.
+        private static bool SubKeyExists(RegistryKey parentKey, string subKeyName)
+        {
+            using (RegistryKey subKey = parentKey.OpenSubKey(subKeyName))
+            {
+                return subKey != null;
             }
         }
         // Get RegistryHive for keys.
